Sending a post with several photos can take a while: each image is read and encoded, then everything is uploaded in one request. During that time the form is simply hidden and the page only knows that it is busy. The user cannot tell whether anything is happening, how many images are left, or whether the upload itself has started. The new-post screen should expose a short status text and a 0–1 progress value that the page can bind to. They should advance per image and then for the upload, and reset once the form returns.

Today `Send` hides the form by setting `IsFormVisible` to false and waits 200 ms so that change can be drawn. It then reads every file in `ResimYuklePage.files` into memory, base64-encodes each one and passes the list with `Aciklama` to `ServiceManager.Paylas`. The only state a page can bind to during all this is `IsFormVisible` and `IsBusy`, which is just `!IsFormVisible`. Nothing reports where in the process we are. With several large photos, encoding alone takes noticeable time, and the upload of a payload about a third larger than the raw bytes takes longer still. The user just sees a busy view with no sense of progress.

I want two bindable values on the view model. One is a status string saying which image is being prepared ("Resim 2/3 hazırlanıyor...") or that the post is being sent ("Gönderiliyor..."). The other is a double from 0 to 1 that a progress bar can bind to. Both follow the same pattern as `IsFormVisible`: a backing field and a setter that calls `RaisePropertyChanged` with the property name.

Setting these values inside the current loop is not enough. The loop is synchronous. After `await Task.Delay(200)` the continuation most likely resumes on the main thread, which is why the existing comment calls the delay a chance for the form change to be drawn "before the synchronous read-and-encode loop". If I only assigned the status text inside that loop, every change would be raised while the main thread was blocked. Only the last value would ever be drawn. So the per-file work has to give the main thread back between files.

I see two ways to do that. I could sprinkle extra `Task.Delay` calls into the loop, but that only buys a few milliseconds per file and still blocks during the expensive part. The better option is to run the read-and-encode for one file inside `Task.Run` and await it. The continuation then returns to the main thread, where I update the status text and the progress value and add the string to `resimler`. Files are still handled one at a time and in the same order, so the list handed to `Paylas` is identical to today's. Both `using` blocks still dispose their streams before the next file is read.

I capture the current element as a local before calling `Task.Run`, so the worker only touches that one file object and not the shared static list. The loop condition stays `i < ResimYuklePage.files.Count` as it is now. I take the count once into a local, `toplam`, only for the "i/n" text and the progress fraction. The form is hidden while this runs, so the list should not change under us.

For the progress value I count each image as one step and the upload as one more step. After image `i` is encoded the value becomes `(i + 1) / (toplam + 1)`, and it is set to 1 once `Paylas` returns. That way the bar never shows "done" while the request is still in flight. With three images the value goes 0, 0.25, 0.5, 0.75, then 1 when the reply arrives. The text reads "Resim 1/3 hazırlanıyor...", "Resim 2/3 hazırlanıyor...", "Resim 3/3 hazırlanıyor...", then "Gönderiliyor...". Today the same three images produce no intermediate state at all: just `IsBusy` true, then false.

With no images, `toplam` is 0. The loop body never runs, the text goes straight from "Hazırlanıyor..." to "Gönderiliyor...", and the value goes from 0 to 1 after the reply. No division by zero is possible, because the divisor is `toplam + 1`.

The status and progress are set before `IsFormVisible` becomes false. The busy view therefore appears already showing "Hazırlanıyor..." at 0, not a stale value from an earlier send. At the end, on the same line the existing comment describes as reached after success, failure and exceptions alike, I restore the form and then clear the text to "" and the progress to 0. A second send then starts clean. The constructor also sets the status to "", mirroring how `Aciklama` starts as "", so a binding never sees null.

Error handling does not change. An exception thrown inside the `Task.Run` delegate, such as a failing `GetStream`, surfaces at the `await`. It lands in the existing `catch (Exception)` and shows the same failure toast. The reply check stays `data == "1"` with the same toasts and the same queued navigation to `MenuType.Anasayfa`. The progress reaches 1 after any reply, including "0", because the upload step is finished either way; the toast then says whether it succeeded. The no-network branch is untouched. It shows only the connection toast and never changes the new values.

Some comments need mending. The file header must mention the two new values. The comment on the 200 ms delay can no longer say the loop that follows is synchronous. The comment on the read loop now says each file is read on a worker thread, one at a time. The closing comment notes that the progress state is cleared along with showing the form. `IsBusy`, `IsFormVisible`, `SendCommand` and `Aciklama` keep their names and behaviour, so existing bindings keep working.

A test should pin down several things. With three files, the recorded property-change sequence for the progress value should be 0, 0.25, 0.5, 0.75, 1, 0. With zero files the status text should go "Hazırlanıyor...", "Gönderiliyor...", "". When a file's stream throws, the failure toast should appear and both values should still end at "" and 0 with the form visible. The list passed to `Paylas` should keep file order.

@@ -2,7 +2,9 @@
  * Backs the new-post form. Send takes the files held in ResimYuklePage.files, base64-encodes each
  * one and hands them with Aciklama to ServiceManager.Paylas. It navigates to the home page when
  * the reply is "1". While the send runs, IsFormVisible is false, and IsBusy, which is derived from
- * it, is true. SendCommand wraps Send for binding.
+ * it, is true. Durum describes the current step and Ilerleme runs from 0 to 1 as images are
+ * prepared and the post is sent; both are cleared when the form comes back. SendCommand wraps
+ * Send for binding.
  */
 using BelsaNor.Interface;
 using BelsaNor.Models;
@@ -24,6 +26,8 @@
             // Starting with an empty string, not null, means an untouched description is sent as
             // "".
             Aciklama = "";
+            // The status text also starts empty so a binding never sees null.
+            Durum = "";
             IsFormVisible = true;
         }
 
@@ -33,31 +37,46 @@
             // shown.
             if (CrossConnectivity.Current.IsConnected)
             {
+                // Progress is reset before the busy view appears so it never shows a stale value.
+                Ilerleme = 0;
+                Durum = "Hazırlanıyor...";
                 IsFormVisible = false;
-                // Yields for 200 ms after hiding the form, before the synchronous read-and-encode
-                // loop, so the form change can be drawn first.
+                // Yields for 200 ms after hiding the form so the form change can be drawn before
+                // the first file is read.
                 await Task.Delay(200);
                 try
                 {
                     List<string> resimler = new List<string>();
-                    // Each file is read fully into memory. Both streams are disposed by the using
-                    // blocks before the next file is read.
+                    int toplam = ResimYuklePage.files.Count;
+                    // Each file is read fully into memory on a worker thread, one at a time, so the
+                    // progress text and value can be drawn between files. Both streams are disposed
+                    // by the using blocks before the next file is read.
                     for (int i = 0; i < ResimYuklePage.files.Count; i++)
                     {
-                        byte[] Data;
-                        using (var memoryStream = new MemoryStream())
-                        using (var stream = ResimYuklePage.files[i].GetStream())
+                        Durum = string.Format("Resim {0}/{1} hazırlanıyor...", i + 1, toplam);
+                        var dosya = ResimYuklePage.files[i];
+                        string str = await Task.Run(() =>
                         {
-                            stream.CopyTo(memoryStream);
-                            Data = memoryStream.ToArray();
-                        }
-                        // Base64 grows the data by about a third. For example, a 3,000,000-byte
-                        // image becomes a 4,000,000-character string.
-                        string str = Convert.ToBase64String(Data);
+                            byte[] Data;
+                            using (var memoryStream = new MemoryStream())
+                            using (var stream = dosya.GetStream())
+                            {
+                                stream.CopyTo(memoryStream);
+                                Data = memoryStream.ToArray();
+                            }
+                            // Base64 grows the data by about a third. For example, a 3,000,000-byte
+                            // image becomes a 4,000,000-character string.
+                            return Convert.ToBase64String(Data);
+                        });
 
                         resimler.Add(str);
+                        // Sending counts as one more step, so the bar reaches its end only when the
+                        // reply arrives.
+                        Ilerleme = (double)(i + 1) / (toplam + 1);
                     }
+                    Durum = "Gönderiliyor...";
                     var data = await ServiceManager.Paylas(resimler, Aciklama);
+                    Ilerleme = 1;
                     // Paylas returns "0" on every failure path, and any reply other than "1" is
                     // treated as failure.
                     if ( data == "1")
@@ -80,8 +99,10 @@
                     DependencyService.Get<IToastMessage>().ShowMessageShort("İşlem Başarısız.\nTekrar Deneyiniz!!!");
                 }
                 // Reached after success, failure and exceptions alike, so the form always comes
-                // back.
+                // back. The progress text and value are cleared once the busy view is hidden.
                 IsFormVisible = true;
+                Durum = "";
+                Ilerleme = 0;
             }
             else
             {
@@ -114,5 +135,33 @@
             }
         }
         public string Aciklama { get; set; }
+        private string _Durum;
+        /// <summary>
+        /// Text describing the current step of a send: which image is being prepared, or that the
+        /// post is being sent. Empty when no send is running.
+        /// </summary>
+        public string Durum
+        {
+            get { return _Durum; }
+            set
+            {
+                _Durum = value;
+                RaisePropertyChanged("Durum");
+            }
+        }
+        private double _Ilerleme;
+        /// <summary>
+        /// Progress of a send from 0 to 1. Each image is one step and the upload is one more, so
+        /// with 3 images it moves 0.25, 0.5, 0.75 and reaches 1 when the reply arrives.
+        /// </summary>
+        public double Ilerleme
+        {
+            get { return _Ilerleme; }
+            set
+            {
+                _Ilerleme = value;
+                RaisePropertyChanged("Ilerleme");
+            }
+        }
     }
 }
